Setting up a graph node costs more than it should. SetTemplate runs for every template entry, and each call formats and writes a "scale = ..." console message, even in release players where nobody reads it. Each call also searches the node's components again and rewrites its scale when nothing has changed. On graphs with many nodes this adds up to garbage and stalls while the graph is laid out. Make SetTemplate cheaper per node. Position, scale, label and properties must come out as they do today. The scale message should still appear in the editor and in development builds, but no longer in release players.

SetTemplate is the one method here whose cost grows with the size of the graph. GraphCanvasView adds a NodeView for each template entry, and each of those nodes needs its template applied, probably in one loop within a single frame. Anything wasteful in the method is therefore multiplied by the node count, at the moment the player is waiting for the graph to appear.

The most expensive waste is the first statement. Debug.Log("scale = " + scale) boxes the Vector2, formats both floats, concatenates a string and hands it to Unity's logger, which by default also captures a stack trace and writes to the player log. None of that depends on the node: the scale is most likely the same for every node in a layout pass, so a graph of 200 entries would produce 200 near-identical messages. In a release player that is pure overhead.

I don't want to delete the message outright, because it is useful when checking how the canvas scales at a given resolution. A static flag or a runtime test of Debug.isDebugBuild would work, but the first needs someone to maintain it and the second still leaves a check in every call. A small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is neater: the call disappears from release builds entirely, and since the concatenation sits inside the method, it goes too. Two Conditional attributes on one method combine as "either", which is what I want. The attribute has to be written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

Next are the component lookups. The RectTransform is fetched through this.gameObject.GetComponent, yet a UI object's transform is its RectTransform, so casting this.transform gives the same object without a search by type. I prefer the cast to a cached field because there is nothing to go stale. NodeProperties is different: it is an ordinary component and has to be searched for once, but the class already keeps it in the properties field and then ignores that on the next call. Looking it up only when the field is null makes a repeated SetTemplate reuse it. Unity's null comparison also treats a destroyed component as null, so a node whose NodeProperties was destroyed still searches again. The only case that differs is a second NodeProperties being swapped in while the first is still alive, which I consider a misuse of the node.

The last piece is the localScale assignment. Assigning a transform property can flag the transform as changed even when the value is identical, and anything watching that flag then does work for nothing. Reading the current scale and writing only on a difference avoids it. I compare the three components directly rather than with the Vector3 inequality operator, since that operator is approximate and could swallow a very small but real change. Comparing against the live value rather than a remembered one also means that a scale altered elsewhere is still corrected.

I considered the same treatment for the position and decided against it. SetPosition takes CoordinateSystem.IgnoreAnchorsAndPivot, so the place it produces probably depends on the parent and on the anchors, and the same input vector need not mean the same result. Skipping the call on equal input could leave a node misplaced after a parent resize. DeserializeTemplate and the label assignment also stay unconditional, because a template object could have been modified between two calls.

Take a template with x = 400 and a scale of (0.5, 0.4). Today the first call logs the scale, does two component searches, places the node at x = 200 and writes a local scale of (0.4, 0.4, 1). A second identical call repeats all of that. Afterwards, in a release player, the first call does one search and no logging and reaches the same x and the same scale. The second does no search, finds 0.4, 0.4 and 1 already in place and leaves localScale alone. With a scale of (1, 1) on a node whose local scale is still (1, 1, 1), even the first call skips that write.

Order matters a little, so I keep it: the message comes first, then the template is stored, then position, properties, label and finally scale. The signature of SetTemplate is untouched, and so are the members NodeMediator uses, Click, Id, Visible and Active, so no caller has to change. The visible difference is the missing log line in release players.

A test should apply the same template twice and check that position, label and local scale match after both calls. It should also set localScale to something else between the calls and expect it to be restored, and apply a second, different scale to confirm that it takes effect. Destroying NodeProperties, adding a new one and calling SetTemplate again would pin down the repeated lookup. The actual gain still has to be measured with the profiler in a release player on a large graph.

@@ -2,6 +2,8 @@
  * A node component that GraphCanvasView adds for each template entry. SetTemplate positions and
  * scales the node and loads its NodeProperties, and from then on Id, Active and Visible read from
  * or forward to those. A click raises the Click signal only while the node is visible.
+ * SetTemplate runs for every entry of a graph, so it avoids repeated component searches and
+ * redundant scale writes, and logs only in the editor and in development builds.
  */
 using UnityEngine;
 using G1.Hellink.model.xml;
@@ -18,6 +20,7 @@
     {
         public Signal Click = new Signal();
         private NodeTemplate _template;
+        // Searched for by the first SetTemplate and reused by later ones while it is alive.
         private NodeProperties properties;
 
         public void OnPointerClick(PointerEventData eventData)
@@ -64,16 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the template to this node. Runs for every template entry, so keep it free of
+        /// per-call logging and searches. Calling it again on the same node is allowed.
+        /// </summary>
         public void SetTemplate(NodeTemplate template, Vector2 scale, float nodeHalfAlpha, float whiteCircleHalfAlpha)
         {
-            Debug.Log("scale = " + scale);
+            LogScale(scale);
             this._template = template;
-            RectTransform rtm = (this.gameObject.GetComponent<RectTransform>());
+            // The transform of a UI object is its RectTransform, so no component search is needed.
+            RectTransform rtm = this.transform as RectTransform;
 
             // Template coordinates are scaled per axis; for example, x=400 with scale.x 0.5 gives
             // 200.
             RteExtensionMethods.SetPosition(rtm, new Vector2(template.x * scale.x, template.y*scale.y), CoordinateSystem.IgnoreAnchorsAndPivot);
-            this.properties = this.GetComponent<NodeProperties>();
+            // Unity's null check is also true for a destroyed component, which is then searched
+            // for again.
+            if (this.properties == null)
+            {
+                this.properties = this.GetComponent<NodeProperties>();
+            }
             this.properties.NodeHalfAlpha = nodeHalfAlpha;
             this.properties.WhiteCircleHalfAlpha = whiteCircleHalfAlpha;
             this.properties.DeserializeTemplate(template);
@@ -81,7 +94,32 @@
             // The smaller axis ratio scales both axes equally; for example, a scale of (0.5, 0.4)
             // gives 0.4 on both.
             float scaleFactor = Math.Min(scale.x, scale.y);
-            rtm.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+            ApplyScale(rtm, scaleFactor);
+        }
+
+        /// <summary>
+        /// Writes the scale only when it differs from the current one, because assigning an equal
+        /// value can still flag the transform as changed.
+        /// </summary>
+        private static void ApplyScale(RectTransform rtm, float scaleFactor)
+        {
+            // Compared per component, as the Vector3 operators are only approximate.
+            Vector3 current = rtm.localScale;
+            if (current.x != scaleFactor || current.y != scaleFactor || current.z != 1)
+            {
+                rtm.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+            }
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled out of release players, together with the string
+        /// formatting inside it.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogScale(Vector2 scale)
+        {
+            Debug.Log("scale = " + scale);
         }
     }
 }
